Once a scene has been loaded, there is no good way for a test or the host to reach the objects this builder made. Many of them start hidden: the sword and treasure bodies, the talismans, the skins and the placeholders. A name search does not reliably reach those, and names such as 皮肤0 occur under both player bodies. I want a way to look up what the current scene was built with, by the same paths the builder uses. That should cover single objects, their components, numbered groups, all paths under a point, and whether an object is only a placeholder.

The builder keeps everything it makes in the private `made` dictionary, keyed by the full path given to `O`, such as "玩家/道宝玩家/皮肤3". `O` records every parent it creates on the way down, so intermediate paths like "玩家/道宝玩家" are keys too. Everything made through `Many`, `C<T>` and `Placeholder` also ends up there, because each of them goes through `O`. The private `placeholders` set marks the blank objects that stand in for references a script only shows, moves or toggles. Both are reset on every `Build`. All of this is private, so nothing outside the class can use it.

Callers only get `Scenes.Start()`, which loads 开始场景 and runs one frame. After that, a test has to search the hierarchy for what it wants. That is awkward for this program in particular. `游戏战斗场景` hides a large share of what it makes with `SetActive(false)`: 飞剑玩家, 道宝玩家, both skin groups, the talismans, "雷霆道宝伤害增幅", the chat window, and many of the battle placeholders listed in the last `Fill`. A name-based search probably skips inactive objects, as it does in Unity. Names are also ambiguous. `Many("玩家/飞剑玩家/皮肤", 16, …)` and `Many("玩家/道宝玩家/皮肤", 16, …)` both produce objects named 皮肤0 to 皮肤15. Array placeholders are named just "0", "1" and so on. Only the path tells them apart, and the path is exactly what `made` is keyed on.

So I want read access to that bookkeeping, and nothing more. I will add `Current`, the name of the scene last built. I will add `Get(path)`, which returns the GameObject or null, and `Get<T>(path)`, which returns a component or throws. `Group(path)` will collect path0, path1 and onward, matching the naming `Many` and the array branch of `Fill` both use. `Paths(under)` will list the built paths below a point, and `IsPlaceholder` will tell a stand-in from a real object. There will also be `Named(name)`, the same "first non-placeholder object of that name" rule that `Fill` uses to wire a field to a real object. `Fill` will call it instead of keeping its own copy of the query, so the public lookup and the wiring cannot drift apart.

I considered the other route the file suggests: exposing `made` and `placeholders` directly. That would let callers mutate the builder's state mid-scene and would tie them to the dictionary type. Read-only functions keep `O` the only writer.

`Current` is set to null at the top of `Build`, next to the resets of `made` and `placeholders`. It is set to the scene name only after the switch. If the default branch throws for an unknown scene, `Current` stays null to match the now-empty dictionary. It does not keep naming a scene whose objects are no longer listed. I make it an auto-property with a private setter, so only the class sets it.

`Get` checks `o != null` as well as `TryGetValue`. That check matters because Unity-style objects compare equal to null once destroyed. A script may destroy one of the built objects during play, and a lookup should then say "none" rather than hand back a dead object. For the same reason, `Named` skips null entries before touching `o.name`. During `Build` nothing has been destroyed yet, so for the `Fill` calls the result is the same as the old inline query: first match in dictionary order, excluding placeholders.

`Get<T>` throws `KeyNotFoundException`, which is already available through System.Collections.Generic, so no new import is needed. It gives two distinct messages, one when the path is missing and one when the component is. A test asking for the wrong scene's object should fail loudly, not with a null reference three lines later. `Group` stops at the first missing number. That fits both producers, since `Many` and the array branch of `Fill` always number from 0 without gaps. `Paths` accepts null for "everything". Otherwise it matches the path itself or anything below `under + "/"`, so "灵符0" does not also catch a hypothetical "灵符00". It sorts ordinally so the output is stable regardless of dictionary order, and it returns an array so the caller gets a snapshot rather than a view that the next `Build` replaces underneath it.

Some concrete values. After `Scenes.Start()`, `Current` is "开始场景". `Get("玩家")` is null, and `Get<Text>("玩家")` throws "no object 玩家 in 开始场景". `Group("开始界面/游戏成就界面/成就文字组/成就文字组/")` yields the 48 hidden placeholders made by `Fill`, and `IsPlaceholder` on any of them is true. Today none of that is reachable without walking transforms by hand.

Once 游戏战斗场景 is loaded, `Get("玩家/道宝玩家/皮肤3")` returns the hidden skin under the treasure body, which a name lookup cannot single out. `Group("远程技能坐标组/坐标")` returns six objects. `Paths("灵符0")` gives "灵符0", then its damage ring and its four kinds, in ordinal order. `Named("玩家")` returns the player object, the same object `Fill` would wire to a field called 玩家.

Callers keep calling `Scenes.Start()` unchanged, and every scene is built exactly as before. The only behavioural difference inside `Fill` is the null guard, which cannot trigger during a build. The comment at the top of the file describes what the builder makes. I will extend it to say that the results can be looked up afterwards by the same paths, so the new functions are found from there.

A test should pin down several things. `Current` follows each `LoadScene`. `Get` finds a hidden object and a placeholder, and distinguishes the two 皮肤0 paths. `Get<T>` throws for a missing path and for a missing component. `Group` counts 16 skins and 48 achievement texts. `Paths` does not leak across a sibling whose name shares a prefix. After loading another scene, the old paths are gone.

@@ -1,6 +1,8 @@
 // Builds each scene when SceneManager.LoadScene names it: the objects at the paths that the
 // scripts Find, each script on its object, and the references the editor would fill. A reference
 // that is only shown, moved or toggled gets a blank placeholder with the component its type names.
+// Afterwards what the current scene was built with can be looked up by the same paths, hidden
+// objects and placeholders too: Get, Group, Paths, Named and IsPlaceholder.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     static HashSet<GameObject> placeholders = new HashSet<GameObject>();
 
+    /// <summary>The name of the scene last built, or null before the first or after a failed build.</summary>
+    public static string Current { get; private set; }
+
     /// <summary>Starts the engine, loads 开始场景 and runs its first frame.</summary>
     public static void Start()
     {
@@ -28,6 +33,7 @@
     {
         made = new Dictionary<string, GameObject>();
         placeholders = new HashSet<GameObject>();
+        Current = null;
         switch (scene)
         {
             case "开始场景": 开始场景(); break;
@@ -36,6 +42,7 @@
             case "游戏战斗场景": 游戏战斗场景(); break;
             default: throw new ArgumentException("no scene " + scene);
         }
+        Current = scene;
     }
 
     /// <summary>The object at path, made with its parents if missing, with the given components.</summary>
@@ -79,7 +86,7 @@
                 }
                 else if (f.GetValue(script) == null)
                 {
-                    var existing = made.Values.FirstOrDefault(o => o.name == f.Name && !placeholders.Contains(o));
+                    var existing = Named(f.Name);
                     f.SetValue(script, existing != null ? Of(existing, t) : Placeholder($"{under}/{f.Name}", t, hidden.Contains(f.Name)));
                 }
             }
@@ -103,6 +110,39 @@
         if (hidden) o.SetActive(false);
         return Of(o, t);
     }
+
+    /// <summary>The object at path that the current scene was built with, shown or hidden; null if there is none.</summary>
+    public static GameObject Get(string path) => made.TryGetValue(path, out var o) && o != null ? o : null;
+
+    /// <summary>The T on the object at path; throws if the scene has no object there or it has no T.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        var o = Get(path);
+        if (o == null) throw new KeyNotFoundException("no object " + path + " in " + Current);
+        var c = o.GetComponent<T>();
+        if (c == null) throw new KeyNotFoundException("no " + typeof(T).Name + " on " + path);
+        return c;
+    }
+
+    /// <summary>The objects path0, path1 .. that the scene was built with, up to the first number it lacks.</summary>
+    public static GameObject[] Group(string path)
+    {
+        var group = new List<GameObject>();
+        for (GameObject o; (o = Get(path + group.Count)) != null;) group.Add(o);
+        return group.ToArray();
+    }
+
+    /// <summary>The paths built under `under` and `under` itself, or all of them when null, sorted.</summary>
+    public static string[] Paths(string under = null) =>
+        made.Keys.Where(p => under == null || p == under || p.StartsWith(under + "/", StringComparison.Ordinal))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The first object of the name that the scene was built with and is no placeholder, as fields are filled; else null.</summary>
+    public static GameObject Named(string name) =>
+        made.Values.FirstOrDefault(o => o != null && o.name == name && !placeholders.Contains(o));
+
+    /// <summary>Whether o is a blank placeholder standing in for a reference the scene only shows, moves or toggles.</summary>
+    public static bool IsPlaceholder(GameObject o) => o != null && placeholders.Contains(o);
 
     static void 开始场景()
     {
